The two follow-up listings run the same procedure with the same five filters, yet they do not treat an unset filter alike. The DataSet listing sends SQL NULL explicitly, while the typed listing assigns a bare null and leaves the outcome to whatever handles it next. The DataSet listing also lets SQL types be guessed from the values. Both should send identical filters, with fixed types and SQL NULL for anything unset, so a screen and a report cannot disagree over the same criteria. Describe parameters one way throughout, saving included, but keep what saving sends exactly as it is.

Both listing methods run PR_FOLLOW_UP_LISTA, and both take fk_cod_emp, fk_cod_pedido, item_follow_up, retorno_de and flag_pendencia_retorno from a FollowUp. The filter list is written out twice, though, and the two versions have drifted into different behaviour. That is the thing to repair: one procedure with one set of criteria should have one description of its inputs, not two that merely resemble each other.

The difference that matters is the unset filter. ListFollowUp declares each SqlParameter with an explicit type and assigns the property straight to Value. When a nullable integer has no value, boxing it gives a plain null, and a null Value is not the same as DBNull.Value for SqlClient. It means the parameter was not supplied, so the procedure uses its declared default or, if it has none, rejects the call. ListaFollowUp tests each property and passes DBNull.Value, so its procedure call always carries an actual SQL NULL.

Take a FollowUp with fk_cod_emp equal to 1, flag_pendencia_retorno equal to "S" and nothing else set. Under the present lines, ListFollowUp hands over 1, null, null, null and "S". ListaFollowUp hands over 1, DBNull, DBNull, DBNull and "S" for the same object. With the new lines both hand over 1, DBNull, DBNull, DBNull and "S". This is an ordinary input, since the program does ask for pending returns with only the company and that flag filled in.

There is a second, quieter difference in the types. ListaFollowUp uses AddWithValue, which infers the SQL type from the runtime value. An integer becomes Int, but the string "S" becomes NVarChar, and a DBNull.Value offers nothing to infer from and so falls back to the default text type. The same filter is therefore Int on one call and text on the next, depending on whether it is set. ListFollowUp already states Int for the four numeric filters and Char for the flag, which is the better description to keep.

I considered the small fix of adding null tests to ListFollowUp alone. That would bring the unset filters into line, but it would leave two lists to maintain and the inferred types in place. A sixth filter would still have to be added twice, and forgetting one side would produce exactly the kind of disagreement I am trying to remove. A single CriarFiltros method that returns the five parameters settles the values, the types and the duplication together.

Another route would be to have ListFollowUp call ListaFollowUp and map the DataSet, or the other way round. I reject that because the two differ on purpose in how they deliver rows: one reads through a NullableDataReader and maps each row, the other fills a DataSet through an adapter on its own connection. Merging them would change buffering and column handling for no gain here. Only the description of the inputs is common, so only that should be shared.

Inside CriarFiltros each value is cast to object and coalesced with DBNull.Value. The cast makes the expression compile, since a nullable integer and DBNull have no common type, and it gives one rule for the integers and the string flag. The coalescing reacts to null only. A filter of 0 stays 0, because a boxed zero is not null, and an empty flag string stays an empty string. That matches the present HasValue tests and the comparison of the flag with null in ListaFollowUp.

The method has to build fresh parameters on each call. A SqlParameter belongs to at most one SqlParameterCollection, and adding it to a second one throws. Since the facade is reached through a shared Instance, keeping a prepared array around would also let concurrent calls overwrite each other's values. Returning a new array each time avoids both problems, and ListaFollowUp can pass it directly to AddRange on the command's parameter collection.

Saving needs more care. SalvarFollowUp repeats the pattern of creating a parameter by index and then assigning its Value, sixteen times over, and a slip in one index would overwrite a neighbour or leave a slot empty. Describing these through a small CriarParametro helper takes the indexes out and puts name, type and value on one line per field. The names, the types and the order in which they are listed are the ones used now.

What I do not do is turn nulls into SQL NULL when saving. Today a null alterado_por, for instance, goes into Value as null, and the procedure may well rely on a default for a field that is not supplied. Sending NULL explicitly could then store something different. So CriarParametro assigns what it is given, and the substitution lives only in CriarFiltros. With alterado_por null, the save parameter has a null Value under the present lines and under the new ones; with resultado equal to 2, it has 2 in both.

For ListFollowUp the explicit NULL is a deliberate change, so its assumption deserves a check. PR_FOLLOW_UP_LISTA already receives NULL for unset filters from ListaFollowUp, so it should understand NULL as no restriction. If its parameters default to NULL, or if the reader helper already swaps null for DBNull.Value, the typed listing returns the same rows as before. The one case that would differ is a parameter whose default is something other than NULL, and the procedure's declaration should be read for that before release.

For ListaFollowUp the values stay the same and only the declared types firm up. A flag of "S" travels as Char rather than NVarChar, which should compare equally against a one-character column, and unset numeric filters become typed Int nulls. Callers keep both signatures and both return types. A null FollowUp still fails with a null reference inside the try block of either method, because its properties are read there as they are now.

The explanatory comments have to move with the behaviour. The remark in ListFollowUp that contrasts its direct assignment with ListaFollowUp stops being true, as does the one describing AddWithValue inference, and each gives way to a short pointer to the shared filters. The note about retorno_de selecting records that are returns of others still applies, so it belongs beside that filter in CriarFiltros. The overview at the top and the summary of ListFollowUp should also say that an unset filter goes out as SQL NULL.

A test against a database should list with only the company and the pending flag set, through both methods, and check that the typed list and the first table hold the same number of rows. A second case should set company and order only, which is the other combination callers use. For saving, a test should store a follow-up with some optional fields left null and read it back, confirming the stored values match what is saved today. Checking a zero filter as well would guard the line between zero and unset.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves follow-up records through stored procedures. ListFollowUp and ListaFollowUp both
- * run PR_FOLLOW_UP_LISTA with the same five filters taken from a FollowUp object. The first
+ * run PR_FOLLOW_UP_LISTA with the five filters that CriarFiltros builds from a FollowUp object,
+ * and an unset filter reaches the procedure as SQL NULL. The first
  * streams rows through DataExecuteNullableReader and maps each one with PopulateObjectReader into
  * a typed list. The second fills an untyped DataSet over its own SqlConnection. SalvarFollowUp
  * sends sixteen fields to PR_FOLLOW_UP_SALVAR and returns the procedure's scalar result as a
@@ -48,8 +49,8 @@
 
         /// <summary>
         /// Returns one FollowUp per row from PR_FOLLOW_UP_LISTA, in the order the reader yields
-        /// them. An empty result gives an empty list, never null, and objVO only supplies filter
-        /// values.
+        /// them. An empty result gives an empty list, never null. objVO only supplies filter
+        /// values, and a filter left unset in it goes to the procedure as SQL NULL.
         /// </summary>
         public List<DrasaZa.business.FollowUp> ListFollowUp(DrasaZa.business.FollowUp objVO)
         {
@@ -58,19 +59,9 @@
 
             try
             {
-                // The filter properties are assigned to Value directly, whereas ListaFollowUp
-                // substitutes DBNull.Value for unset filters itself.
-                SqlParameter[] objSqlParameter = new SqlParameter[5];
-                objSqlParameter[0] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.fk_cod_emp;
-                objSqlParameter[1] = new SqlParameter("@fk_cod_pedido", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.fk_cod_pedido;
-                objSqlParameter[2] = new SqlParameter("@item_follow_up", SqlDbType.Int);
-                objSqlParameter[2].Value = objVO.item_follow_up;
-                objSqlParameter[3] = new SqlParameter("@retorno_de", SqlDbType.Int);
-                objSqlParameter[3].Value = objVO.retorno_de;
-                objSqlParameter[4] = new SqlParameter("@flag_pendencia_retorno", SqlDbType.Char);
-                objSqlParameter[4].Value = objVO.flag_pendencia_retorno;
+                // ListaFollowUp takes its filters from the same method, so both listings send the
+                // procedure identical parameters.
+                SqlParameter[] objSqlParameter = CriarFiltros(objVO);
                 
                 // No connection is passed here, so the helper supplies it. If this call throws, dr
                 // is still null and the finally block skips closing it.
@@ -140,6 +131,26 @@
         }
 
         /// <summary>
+        /// Builds the five filters of PR_FOLLOW_UP_LISTA for both listing methods. All five are
+        /// always present, and a null property becomes DBNull.Value, which the procedure receives
+        /// as SQL NULL. The array and its parameters are new on every call, because a SqlParameter
+        /// cannot belong to two commands.
+        /// </summary>
+        private SqlParameter[] CriarFiltros(FollowUp objVO)
+        {
+            return new SqlParameter[]
+            {
+                CriarParametro("@fk_cod_emp", SqlDbType.Int, (object)objVO.fk_cod_emp ?? DBNull.Value),
+                CriarParametro("@fk_cod_pedido", SqlDbType.Int, (object)objVO.fk_cod_pedido ?? DBNull.Value),
+                CriarParametro("@item_follow_up", SqlDbType.Int, (object)objVO.item_follow_up ?? DBNull.Value),
+
+                /* FILTRA OS REGISTROS QUE SÃO RETORNOS DE OUTROS */
+                CriarParametro("@retorno_de", SqlDbType.Int, (object)objVO.retorno_de ?? DBNull.Value),
+                CriarParametro("@flag_pendencia_retorno", SqlDbType.Char, (object)objVO.flag_pendencia_retorno ?? DBNull.Value)
+            };
+        }
+
+        /// <summary>
         /// Runs the same procedure with the same filters as ListFollowUp but returns the raw rows
         /// in a DataSet, without mapping them to FollowUp objects.
         /// </summary>
@@ -162,37 +173,9 @@
                         {
                             objAdap.SelectCommand = cmd;
 
-                            // Each filter is added either as its value or as DBNull.Value, so the
-                            // procedure always receives all five parameters, with SQL NULL meaning
-                            // an unset filter. AddWithValue infers the SQL type from the value
-                            // instead of using the explicit types declared in ListFollowUp.
-                            if (objVO.fk_cod_emp.HasValue)
-                                objAdap.SelectCommand.Parameters.AddWithValue("@fk_cod_emp", objVO.fk_cod_emp);
-                            else
-                                objAdap.SelectCommand.Parameters.AddWithValue("@fk_cod_emp", DBNull.Value);
-
-                            if (objVO.fk_cod_pedido.HasValue)
-                                objAdap.SelectCommand.Parameters.AddWithValue("@fk_cod_pedido", objVO.fk_cod_pedido);
-                            else
-                                objAdap.SelectCommand.Parameters.AddWithValue("@fk_cod_pedido", DBNull.Value);
-
-                            if (objVO.item_follow_up.HasValue)
-                                objAdap.SelectCommand.Parameters.AddWithValue("@item_follow_up", objVO.item_follow_up);
-                            else
-                                objAdap.SelectCommand.Parameters.AddWithValue("@item_follow_up", DBNull.Value);
-
-                            /* FILTRA OS REGISTROS QUE SÃO RETORNOS DE OUTROS */
-                            if (objVO.retorno_de.HasValue)
-                                objAdap.SelectCommand.Parameters.AddWithValue("@retorno_de", objVO.retorno_de);
-                            else
-                                objAdap.SelectCommand.Parameters.AddWithValue("@retorno_de", DBNull.Value);
-
-                            // flag_pendencia_retorno is compared with null rather than tested with
-                            // HasValue, so a null reference is what marks this filter as unset.
-                            if(objVO.flag_pendencia_retorno != null)
-                                objAdap.SelectCommand.Parameters.AddWithValue("@flag_pendencia_retorno", objVO.flag_pendencia_retorno);
-                            else
-                                objAdap.SelectCommand.Parameters.AddWithValue("@flag_pendencia_retorno", DBNull.Value);
+                            // The same five typed filters as ListFollowUp, with SQL NULL meaning an
+                            // unset filter.
+                            objAdap.SelectCommand.Parameters.AddRange(CriarFiltros(objVO));
                             
                             // Fill opens the still-closed connection for this call and closes it
                             // again, and each result set the procedure returns becomes a table in
@@ -210,6 +193,18 @@
             return objDataSet;
         }
 
+        /// <summary>
+        /// Creates one parameter with an explicit SQL type. valor is assigned exactly as given, so
+        /// a null stays null here. CriarFiltros replaces nulls before calling, SalvarFollowUp does
+        /// not.
+        /// </summary>
+        private SqlParameter CriarParametro(string nome, SqlDbType tipo, object valor)
+        {
+            SqlParameter objParametro = new SqlParameter(nome, tipo);
+            objParametro.Value = valor;
+            return objParametro;
+        }
+
         /* ACAO: SALVAR INFORMAÇÕES */
         public string SalvarFollowUp(DrasaZa.business.FollowUp objVO)
         {
@@ -217,39 +212,25 @@
                 // Fourteen of these are fields that PopulateObjectReader also reads back.
                 // flag_inclusao and flag_retorno are sent only here, while dt_criacao and
                 // dt_alteracao are read but never sent.
-                SqlParameter[] objSqlParameter = new SqlParameter[16];
-                objSqlParameter[0] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.fk_cod_emp;
-                objSqlParameter[1] = new SqlParameter("@fk_cod_pedido", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.fk_cod_pedido;
-                objSqlParameter[2] = new SqlParameter("@item_follow_up", SqlDbType.Int);
-                objSqlParameter[2].Value = objVO.item_follow_up;
-                objSqlParameter[3] = new SqlParameter("@retorno_de", SqlDbType.Int);
-                objSqlParameter[3].Value = objVO.retorno_de;
-                objSqlParameter[4] = new SqlParameter("@criado_por", SqlDbType.VarChar);
-                objSqlParameter[4].Value = objVO.criado_por;
-                objSqlParameter[5] = new SqlParameter("@alterado_por", SqlDbType.VarChar);
-                objSqlParameter[5].Value = objVO.alterado_por;
-                objSqlParameter[6] = new SqlParameter("@data_hora", SqlDbType.DateTime);
-                objSqlParameter[6].Value = objVO.data_hora;
-                objSqlParameter[7] = new SqlParameter("@assunto", SqlDbType.VarChar);
-                objSqlParameter[7].Value = objVO.assunto;
-                objSqlParameter[8] = new SqlParameter("@descricao", SqlDbType.VarChar);
-                objSqlParameter[8].Value = objVO.descricao;
-                objSqlParameter[9] = new SqlParameter("@fk_cod_contato", SqlDbType.Int);
-                objSqlParameter[9].Value = objVO.fk_cod_contato;
-                objSqlParameter[10] = new SqlParameter("@data_hora_retorno", SqlDbType.DateTime);
-                objSqlParameter[10].Value = objVO.data_hora_retorno;
-                objSqlParameter[11] = new SqlParameter("@assunto_retorno", SqlDbType.VarChar);
-                objSqlParameter[11].Value = objVO.assunto_retorno;
-                objSqlParameter[12] = new SqlParameter("@fk_retorno_de", SqlDbType.Int);
-                objSqlParameter[12].Value = objVO.fk_retorno_de;
-                objSqlParameter[13] = new SqlParameter("@resultado", SqlDbType.Int);
-                objSqlParameter[13].Value = objVO.resultado;
-                objSqlParameter[14] = new SqlParameter("@flag_inclusao", SqlDbType.Char);
-                objSqlParameter[14].Value = objVO.flag_inclusao;
-                objSqlParameter[15] = new SqlParameter("@flag_retorno", SqlDbType.Char);
-                objSqlParameter[15].Value = objVO.flag_retorno;
+                SqlParameter[] objSqlParameter = new SqlParameter[]
+                {
+                    CriarParametro("@fk_cod_emp", SqlDbType.Int, objVO.fk_cod_emp),
+                    CriarParametro("@fk_cod_pedido", SqlDbType.Int, objVO.fk_cod_pedido),
+                    CriarParametro("@item_follow_up", SqlDbType.Int, objVO.item_follow_up),
+                    CriarParametro("@retorno_de", SqlDbType.Int, objVO.retorno_de),
+                    CriarParametro("@criado_por", SqlDbType.VarChar, objVO.criado_por),
+                    CriarParametro("@alterado_por", SqlDbType.VarChar, objVO.alterado_por),
+                    CriarParametro("@data_hora", SqlDbType.DateTime, objVO.data_hora),
+                    CriarParametro("@assunto", SqlDbType.VarChar, objVO.assunto),
+                    CriarParametro("@descricao", SqlDbType.VarChar, objVO.descricao),
+                    CriarParametro("@fk_cod_contato", SqlDbType.Int, objVO.fk_cod_contato),
+                    CriarParametro("@data_hora_retorno", SqlDbType.DateTime, objVO.data_hora_retorno),
+                    CriarParametro("@assunto_retorno", SqlDbType.VarChar, objVO.assunto_retorno),
+                    CriarParametro("@fk_retorno_de", SqlDbType.Int, objVO.fk_retorno_de),
+                    CriarParametro("@resultado", SqlDbType.Int, objVO.resultado),
+                    CriarParametro("@flag_inclusao", SqlDbType.Char, objVO.flag_inclusao),
+                    CriarParametro("@flag_retorno", SqlDbType.Char, objVO.flag_retorno)
+                };
 
                 // Unlike the list call, this passes an explicit connection from DataConexao, and
                 // only the single value from ExecuteScalar is kept.
